Asking for a rectangle with rounded corners gives a plain one: the corner radius is accepted and then ignored, so the outline has four sharp corners whatever value is passed. The ellipse has a related fault. Its outline stops slightly short of where it began, leaving a small gap that grows with the shape.

Rounded rectangles should honour the radius in every drag direction, limit one that is too large for the box, and stay sharp for zero or less. The ellipse should end exactly on its first point, with its existing points unchanged. Other shapes stay as they are.

GenerateCornerRectangle takes a `corner` argument and never reads it. Its body lists the start point, the point below or above it on the end row, the end point, the remaining corner and the start point again. That is an ordinary sharp rectangle, so the signature promises something the body does not deliver. Nothing fails either: a caller passing a radius simply gets the wrong shape.

Take a drag from (0,0) to (100,40) with a radius of 10. The present lines return (0,0), (0,40), (100,40), (100,0), (0,0), and they return the same five points for a radius of 0 or 500. What I want is an outline that runs down the left side from (0,10) to (0,30), turns through a quarter circle to (10,40), continues along the bottom, and so on round until it is back at (0,10).

The ellipse is the other curved outline here, and it has a smaller defect of the same family. The header comment says closed outlines repeat their first point at the end, so that joining consecutive points also draws the last edge. GenerateEllipse does not do that. Its loop advances by 0.01 radian while the angle is at most 2π, and since 2π is not a multiple of 0.01, the last sample lands at about 6.28, roughly 0.0032 radian short of a full turn.

For a drag from (0,0) to (200,100) the first ellipse point is (200,50) and the last is close to (199.9995, 49.84), a gap of about 0.16 units. That is hardly noticeable at this size, but it scales with the radius: with a vertical radius of 500 it is about 1.6 units. GeometryManager passes this list straight into a StylusPointCollection, so nothing between the two closes the outline. I treat both faults together because both concern curves made of sampled points, and the rounded corners need the same sampling density and the same closing rule.

For the ellipse I keep the loop and its formula as they are and append the first point afterwards. Recomputing the step so that it divides the circle evenly would also close the shape, but it would move nearly every sample for no benefit. Appending leaves the existing sequence intact and adds exactly one point, so the list in the example goes from 629 entries to 630 and ends on (200,50). The step becomes a named constant, AngleStep, with the same value of 0.01, because the corners now depend on it too.

For the rectangle, the first question is how large a radius can be. Two corners share each side, so neither may take more than half of it, and the shorter side decides. I take the smaller of `corner` and half the shorter absolute side. With the 100 by 40 box, a request for 50 becomes 20, and the result is a pill shape with semicircular ends. Without that limit the arcs would overlap and the outline would cross itself. Throwing for a large radius would be unhelpful, since someone in the middle of a drag passes through small boxes all the time.

If the resulting radius is not positive, there is nothing to round, and the method hands over to GenerateRectangle, which should yield the plain outline. That covers a radius of zero, a negative one, and a drag with no width or no height. I write the test as `!(radius > 0)` rather than `radius <= 0` so that a radius that is not a number also takes the sharp path instead of spreading into every coordinate.

Drag direction is the part most easily got wrong. The two points are not ordered, so the end may lie to the left of or above the start. Sorting them first would work, but it would also change where the outline starts and which way it runs, and the present list clearly begins at the start of the drag. Instead I give the inset along each axis the sign of the drag. From (100,40) to (0,0) with radius 10 both insets are -10, so the outline starts at (100,30) and goes to (100,10), which is inside the box as it should be.

For the arcs themselves I could compute angles for each corner, but with signed insets that means reasoning about four angle ranges and their mirror images. A private helper, AddRoundedCorner, avoids it by taking the two tangent points and the sharp corner between them. The centre is the start tangent point plus the vector from the corner to the end tangent point. Each sample is the centre plus the two radius vectors weighted by cosine and sine. The orientation follows from the points alone, so every corner and every drag direction uses the same few lines.

Checking this on the lower left corner of the example: the tangent points are (0,30) and (10,40) and the corner is (0,40), so the centre comes out as (10,30). The radius vectors are (-10,0) and (0,10). Halfway along, at 45 degrees, the point is about (2.93, 37.07), which is 10 units from the centre and bulges towards the sharp corner. The point and vector arithmetic comes from System.Windows, which already supplies Point.

The helper adds both tangent points as given rather than computing them through cosine and sine, so no rounding error creeps into the ends. The number of segments is a quarter turn divided by AngleStep, rounded up, which is 158. Each corner therefore contributes 159 points. With the opening point in front, a rounded rectangle has 637, much the same as an ellipse. The closing point is the very same value as the opening one, because it is stored once and used for both.

One small consequence is that when the radius uses up a whole side, as in the pill shape, the end of one arc coincides with the start of the next. The list then holds the same position twice in a row. Joining those two points has no length, so the outline is unaffected, and I do not think it warrants an extra comparison. A caller that already passes a positive radius will now see a rounded shape with many more points; that is the purpose of the argument, but any such caller still has to be checked for an assumption of five points.

Tests should pin down the 100 by 40 box with radius 10: first and last points equal to (0,10), every point inside the box, and the 45 degree point of a corner at the right distance from its centre. The reversed drag should satisfy the same bounds. A radius of 50 should match a radius of 20, and radii of 0 and -5 should give the five sharp points. For the ellipse, the last point must equal the first exactly, and the points before it should match the sampled formula as it stands today.

@@ -2,7 +2,8 @@
  * Turns the two points of a drag into point lists for lines, rectangles, triangles, an ellipse and
  * a block arrow, and wraps single freehand points. Every method depends only on its arguments and
  * keeps no state. Closed outlines repeat their first point at the end, so joining consecutive
- * points also draws the last edge.
+ * points also draws the last edge. Curves, meaning the ellipse and the corners of the rounded
+ * rectangle, are sampled finely enough that the straight pieces between points look smooth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal sealed class GenerateGeometry
     {
+        /// <summary>
+        /// Largest angle, in radians, between neighbouring points on a curve.
+        /// </summary>
+        private const double AngleStep = 0.01;
+
         public List<Point> GenerateLine(Point startPoint, Point endPoint)
         {
             return new List<Point>
@@ -41,16 +47,50 @@
             };
         }
 
+        /// <summary>
+        /// 生成圆角矩形
+        /// </summary>
+        /// <param name="startPoint">起点坐标</param>
+        /// <param name="endPoint">终点坐标</param>
+        /// <param name="corner">圆角半径</param>
+        /// <returns>圆角矩形点集合</returns>
         public List<Point> GenerateCornerRectangle(Point startPoint, Point endPoint,double corner)
         {
-            return new List<Point>
-            {
-                new Point(startPoint.X, startPoint.Y),
-                new Point(startPoint.X, endPoint.Y),
-                new Point(endPoint.X, endPoint.Y),
+            double deltaX = endPoint.X - startPoint.X;
+            double deltaY = endPoint.Y - startPoint.Y;
+            // Two corners share each side, so the radius is at most half of the shorter one.
+            double radius = Math.Min(corner, 0.5 * Math.Min(Math.Abs(deltaX), Math.Abs(deltaY)));
+            // Written this way round so that NaN also gives sharp corners.
+            if (!(radius > 0))
+            {
+                return GenerateRectangle(startPoint, endPoint);
+            }
+
+            // The insets carry the sign of the drag, so they point into the box in any direction.
+            double insetX = deltaX < 0 ? -radius : radius;
+            double insetY = deltaY < 0 ? -radius : radius;
+
+            // For (0,0), (100,40) and radius 10 the outline starts at (0,10), runs to (0,30),
+            // curves to (10,40) and goes on round the box until it is back at (0,10).
+            var firstPoint = new Point(startPoint.X, startPoint.Y + insetY);
+            var pointList = new List<Point> { firstPoint };
+            AddRoundedCorner(pointList,
+                new Point(startPoint.X, endPoint.Y - insetY),
+                new Point(startPoint.X, endPoint.Y),
+                new Point(startPoint.X + insetX, endPoint.Y));
+            AddRoundedCorner(pointList,
+                new Point(endPoint.X - insetX, endPoint.Y),
+                endPoint,
+                new Point(endPoint.X, endPoint.Y - insetY));
+            AddRoundedCorner(pointList,
+                new Point(endPoint.X, startPoint.Y + insetY),
                 new Point(endPoint.X, startPoint.Y),
-                 new Point(startPoint.X, startPoint.Y)
-            };
+                new Point(endPoint.X - insetX, startPoint.Y));
+            AddRoundedCorner(pointList,
+                new Point(startPoint.X + insetX, startPoint.Y),
+                startPoint,
+                firstPoint);
+            return pointList;
         }
 
         /// <summary>
@@ -66,15 +106,17 @@
             var rx = 0.5*(endPoint.X - startPoint.X);
             var ry = 0.5 * (endPoint.Y - startPoint.Y);
             var pointList = new List<Point>();
-            // The angle is sampled every 0.01 radian from 0 up to 2π, about 629 points. For (0,0)
+            // The angle is sampled every AngleStep from 0 up to 2π, about 629 points. For (0,0)
             // and (200,100) the centre is (100,50), the radii are 100 and 50, and the first point
             // is (200,50).
-            for (double i = 0; i <= 2*Math.PI; i += 0.01)
+            for (double i = 0; i <= 2*Math.PI; i += AngleStep)
             {
                 var point = new Point(0.5 * (startPoint.X + endPoint.X) + rx * Math.Cos(i),
                     0.5 * (startPoint.Y + endPoint.Y) + ry * Math.Sin(i));
                 pointList.Add(point);
             }
+            // The last sample falls just short of a full turn, so the first point closes the gap.
+            pointList.Add(pointList[0]);
             return pointList;
         }
 
@@ -141,5 +183,30 @@
             return new List<Point>{point};
         }
 
+        /// <summary>
+        /// Appends a quarter arc that replaces a sharp corner. Both tangent points are added
+        /// exactly as given, and the arc bulges towards the corner.
+        /// </summary>
+        /// <param name="pointList">Outline to append to</param>
+        /// <param name="arcStart">Tangent point where the arc begins</param>
+        /// <param name="corner">Sharp corner between the two tangent points</param>
+        /// <param name="arcEnd">Tangent point where the arc ends</param>
+        private static void AddRoundedCorner(List<Point> pointList, Point arcStart, Point corner, Point arcEnd)
+        {
+            // The centre lies opposite the corner in the square formed with the tangent points.
+            Point centre = arcStart + (arcEnd - corner);
+            Vector toStart = arcStart - centre;
+            Vector toEnd = arcEnd - centre;
+            int segments = (int)Math.Ceiling(0.5 * Math.PI / AngleStep);
+
+            pointList.Add(arcStart);
+            for (int i = 1; i < segments; i++)
+            {
+                double angle = 0.5 * Math.PI * i / segments;
+                pointList.Add(centre + toStart * Math.Cos(angle) + toEnd * Math.Sin(angle));
+            }
+            pointList.Add(arcEnd);
+        }
+
     }
 }
